When an import fails, the handler reports too little and sometimes the wrong thing. A read error on a plain file is shown as a serial connection problem, and the original exception is dropped, so the real cause is lost. A finalize subscriber also gets an empty error list after a user abort, just as after a clean import. Read failures should use the same wording rule as open failures, translated exceptions should carry their cause, and the handler should tell subscribers whether the import completed, was aborted or failed, and why. All other message texts stay as they are.

The failure handling in this class does one thing well and several things poorly. It turns internal errors into texts a user can read, but it throws away everything else on the way. The constructor's bare catch picks one of two resource strings and never looks at what was thrown. The IOException handler in Import does not even name the exception it catches. The final throws for DataExchangeException and XmlException pass on only a string. Whoever receives the result has a sentence and no cause.

The wording is also wrong in one case. The constructor already separates sources: for StreamType.Serial and StreamType.RemoteFile it uses ErrMsg_SerialImportCommection, and for everything else it uses ErrMsg_ImportFaild. Import does not make that distinction. Its IOException handler always uses the serial text, and its own comment admits that this includes a plain file stream. A user importing from a file is sent to look at a cable that plays no part.

The third gap is the finalize notification. On ERR_USERABORT the handler clears infoList, so that the event reports no errors, and then throws. A clean import can just as well end with an empty list. The thrown exception tells the two apart, but only for the code that called Import. I know that DataExchange subscribes importHandlerFinalizeEvent to this event, and such a subscriber receives only the list.

These belong together, because all of them concern how the end of an import is described. I want one source of truth for that on the handler: an outcome with four values, and the exception behind a failure. None covers the time before and during an import, and Completed, Aborted and Failed cover the three ways it can end. A plain success flag would not be enough, since an abort is neither a success nor a fault worth showing to the user.

I could instead widen the ImportFinalizeHandler delegate with an extra argument. That would break the existing subscription, whose method matches the present signature, and would force a change elsewhere for no gain. Read-only properties on ImportHandler leave every current line compiling. DataExchange keeps the handler in m_importHandler and already reads Context.ReadLine and Context.StateMessage through it, so reading an outcome the same way fits how the object is used.

For the wording I move the constructor's choice into a small private helper that takes a StreamType, and call it from both places. The constructor passes its streamType argument, because m_stream is still null if the DataStream constructor threw. Import passes m_stream.Type, so it judges the stream actually in use at that moment. Copying the condition into Import would also work, but two copies of the same rule could come to differ later.

Take a file import whose storage disappears halfway, so that the read raises an IOException. Under the present lines the caller gets an Exception with the ErrMsg_SerialImportCommection text and a null InnerException. Under the new lines the text is ErrMsg_ImportFaild, InnerException is that IOException, Outcome is Failed and FailureCause is the same object. With a Serial stream and the same exception, the text remains ErrMsg_SerialImportCommection, and only the cause and the outcome are new.

Now take a user abort. Today infoList is cleared and a fresh DataExchangeException with ERR_USERABORT goes to the caller. I keep both of those exactly, because callers probably test for that id. The only addition is that Outcome becomes Aborted before the throw. FailureCause stays null, since nothing failed. A subscriber that sees an empty list can then ask the handler which of the two endings it was.

Completed must be set as the last statement of the try block, after the check that throws ERR_NODATA. If it were set directly after the context returns, an import that read zero lines would briefly count as completed. That exception is caught by the DataExchangeException handler and so ends as Failed, with the DataExchangeException as its cause. Completed does not mean an empty error list, and the documentation of the value should say so, because individual entries can still be reported there.

The translated failures all need the same three steps: mark the outcome, remember the cause and build an Exception with a message and an inner exception. I put these in one helper that returns the exception, so each catch clause still contains a visible throw and the compiler still sees that the clause ends there. The message is computed before the helper is called and is passed through untouched, so the DataExchangeException and XmlException texts do not change.

The last clause is different. It catches any other Exception and runs throw ex, which restarts the stack trace at that line and hides where the fault arose. Wrapping it would change the type the caller receives, which nobody needs. I record the failure and use a bare throw, so the same object travels on with its trace intact. In that case FailureCause is the thrown exception itself and not its InnerException, and the property comment should describe it as the exception that ended the import.

The state has to be reset when Import begins. Nothing in the class prevents a second call on the same handler, and Stream can be replaced between calls. Without a reset, a FailureCause from the first run could stand beside a Completed outcome from the second. Setting both fields next to the creation of infoList, before the try, gives every run a clean start. The constructor records nothing, because when it throws the caller never receives an object to ask.

One comment becomes false and has to follow the code: the note beside the DataStream creation says the original exception detail is not passed on. The comment about the serial message in the IOException handler goes as well. I leave the rule for stream types outside Serial and RemoteFile as the constructor has it, so a read failure on any such type now gets ErrMsg_ImportFaild. If there is another type that runs over a port, it is worth checking whether that text suits it, but opening and reading will at least agree.

Tests should pin down the pairs of stream type and message. An IOException from a File stream gives ErrMsg_ImportFaild, and one from Serial or RemoteFile gives ErrMsg_SerialImportCommection, each with the original as InnerException. Further cases should read Outcome inside a finalize subscriber after a clean run, an abort, an empty input and an unexpected exception, and check that the last arrives as the same object. A failed run followed by a good one on the same handler should end with Completed and a null FailureCause.

@@ -29,6 +29,30 @@
     {		
         private DataStream m_stream;		//ストリーム
         private Context m_context;		//コンテキスト
+        private ImportOutcome m_outcome = ImportOutcome.None;	//取込み結果
+        private Exception m_failureCause;	//失敗原因
+
+        #region 列挙型
+
+        /// <summary>
+        /// How the latest Import call ended.
+        /// </summary>
+        public enum ImportOutcome
+        {
+            /// <summary>Import has not been called yet, or is still running.</summary>
+            None,
+            /// <summary>
+            /// The import ended without an exception; the error info list may still hold entries.
+            /// </summary>
+            Completed,
+            /// <summary>The user stopped the import.</summary>
+            Aborted,
+            /// <summary>The import ended with an error, which FailureCause holds.</summary>
+            Failed
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -44,6 +68,25 @@
         public Context Context
         {
             get { return this.m_context; }
+        }
+
+        /// <summary>
+        /// How the latest Import call ended. Already set when ImportFinalizeEvent is raised, so a
+        /// subscriber can tell a user abort from a clean import, both of which may pass an empty
+        /// error info list.
+        /// </summary>
+        public ImportOutcome Outcome
+        {
+            get { return this.m_outcome; }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest Import call, before its translation into a
+        /// user-facing message. Null unless Outcome is Failed.
+        /// </summary>
+        public Exception FailureCause
+        {
+            get { return this.m_failureCause; }
         }
 
         #endregion
@@ -66,8 +109,8 @@
             try
             {
                 // Opened read-only with FileMode.Open; any exception here is replaced by one of
-                // the two resource messages below, so the original exception detail is not passed
-                // on.
+                // the two resource messages, and the original exception is passed on as the
+                // InnerException.
                 m_stream = new DataStream(path, FileMode.Open, FileAccess.Read, streamType, commObject, zmodemPortName);
                 if (m_stream != null)
                 {
@@ -100,18 +143,11 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // If the DataStream constructor threw, m_stream is still null here, so the
                 // stream type passed in is checked instead.
-                if (streamType == StreamType.Serial || streamType == StreamType.RemoteFile)
-                {
-                    throw new Exception(Resources.ErrMsg_SerialImportCommection);
-                }
-                else
-                {
-                    throw new Exception(Resources.ErrMsg_ImportFaild);
-                }
+                throw new Exception(GetConnectionErrorMessage(streamType), ex);
             }
 
             //フォーマット別コンテクスト
@@ -161,6 +197,11 @@
             // Starts as an empty list so the finalize event gets a non-null list even when the
             // context fails before assigning its out parameter.
             List<Context.ErrorInfo> infoList = new List<Context.ErrorInfo>();
+
+            // A second call on the same handler must not show how the previous one ended.
+            m_outcome = ImportOutcome.None;
+            m_failureCause = null;
+
             try
             {
                 // Serial and remote-file imports force OverWriteAll; for a serial port, bytes
@@ -191,12 +232,14 @@
                     throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_NODATA);
                 }
 
-            }
-            catch (IOException)
-            {
-                // Any IOException, including one from a plain file stream, is reported with the
-                // serial connection message.
-                throw new System.Exception(Resources.ErrMsg_SerialImportCommection);
+                // Set last, so that an empty input does not count as completed.
+                m_outcome = ImportOutcome.Completed;
+            }
+            catch (IOException ex)
+            {
+                // Worded by the type of the stream in use, by the same rule as a failure to open
+                // it in the constructor.
+                throw CreateFailure(GetConnectionErrorMessage(m_stream.Type), ex);
             }
             catch (DataExchangeException ex)
             {
@@ -207,6 +250,7 @@
                 if (ex.Id == DataExchangeException.DeExceptionID.ERR_USERABORT)
                 {
                     infoList.Clear();
+                    m_outcome = ImportOutcome.Aborted;
                     throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_USERABORT);
                 }
 
@@ -280,16 +324,18 @@
                 }
 
                 //独自変換後に例外送出
-                throw new Exception(strMsg);
+                throw CreateFailure(strMsg, ex);
             }
             catch (XmlException ex)
             {
                 //XMLの場合はここへ入る
-                throw new Exception(ex.Message);
+                throw CreateFailure(ex.Message, ex);
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Not translated: the same exception goes on to the caller with its stack trace.
+                RecordFailure(ex);
+                throw;
             }
             finally
             {
@@ -333,5 +379,44 @@
             m_stream.Cancel = true;
         }
         #endregion
+
+        #region プライベート関数
+
+        /// <summary>
+        /// Chooses the message for an input that cannot be opened or read.
+        /// </summary>
+        /// <param name="streamType">入力ストリームタイプ</param>
+        private static string GetConnectionErrorMessage(StreamType streamType)
+        {
+            if (streamType == StreamType.Serial || streamType == StreamType.RemoteFile)
+            {
+                return Resources.ErrMsg_SerialImportCommection;
+            }
+
+            return Resources.ErrMsg_ImportFaild;
+        }
+
+        /// <summary>
+        /// Marks the running import as failed and keeps the exception that ended it.
+        /// </summary>
+        /// <param name="cause">失敗原因</param>
+        private void RecordFailure(Exception cause)
+        {
+            m_outcome = ImportOutcome.Failed;
+            m_failureCause = cause;
+        }
+
+        /// <summary>
+        /// Records the failure and builds the user-facing exception for the caller to throw.
+        /// </summary>
+        /// <param name="message">ユーザ向けメッセージ</param>
+        /// <param name="cause">失敗原因</param>
+        private Exception CreateFailure(string message, Exception cause)
+        {
+            RecordFailure(cause);
+            return new Exception(message, cause);
+        }
+
+        #endregion
     }
 }
